When the page sorts imported patients into the incomplete group, its explanatory text only recites the five required fields. The user has to decide whether to import that group without learning what is actually absent, and once the gaps are filled with substitute values the information is gone. After a file is read, the text for incomplete patients should also say, for each required field that is missing, how many incomplete patients lack it. Fields nobody lacks should not be mentioned. Selecting another file must start the figures afresh, and without gaps the text should read as it does today.

IncompletePatientMsg is a constant sentence today. It joins Strings.ErrImport_ReqdFields with five labels: first name, surname, date of birth, height and weight. Its own comment admits that the text is not computed from what ExtractPatient checks. So a file whose incomplete patients all lack only a weight and a file whose incomplete patients lack everything produce the same words, and the user has nothing to base the choice on.

The information exists only briefly. In the incomplete branch of ExtractPatient, pNew.MakePatientSaveable() runs and then the patient goes into IncompletePatients. The comment there says the call adds the missing mandatory fields so that the patient can be inserted. After that point a substituted value probably cannot be told apart from one that came from the file. Whatever I want to report has to be taken before that call, from the values read off the line.

That rules out the option that looks most natural at first, which is to walk IncompletePatients inside the getter and look for empty properties. By then the gaps are patched, so the walk would find few or none. Recognising the substitutes by their value would tie this page to defaults chosen elsewhere, and a real patient could hold the same value. Five plain counters, raised just before the patching, are simpler and do not depend on what MakePatientSaveable puts in.

For the conditions I use the locals the method already has: firstName and surname through IsStringEmpty, dob against null, and height and weight against 0. Zero is probably what an unreadable number has become by that stage, so a weight written in a form the parser rejects counts as missing along with a blank one. That suits the user, since in both cases the file supplied no usable figure. It is worth confirming against the parsing at the top of the method.

Take an incomplete patient with a surname, an empty first name, a null dob, height 180 and weight 0. At present the message is the heading and the five labels, exactly as before any file was chosen. With the counters, the same heading and labels are followed by three indented lines, for Strings.Name_FirstName, Strings.Label_DOB and Strings.Quantity_Weight, each with the figure 1. Surname and height get no line, because MissingFieldLine returns an empty string when its count is 0.

If a second incomplete patient in the same file lacks only the weight, the weight line reads 2 and the other two stay at 1. The figures are patients per field, not a partition of the group, so they can add up to more than the number of incomplete patients. They can also add up to less: a patient may land in this branch for some other reason, probably a value the model rejects, with all five fields present. I do not want to invent an explanation for that case, so it simply adds nothing to any line.

I put the figures in IncompletePatientMsg rather than in ExtractResult. The former already names these fields and is about this group, while ExtractResult would mix them with messages about the file as a whole. It also means I need no new resource text, since every label is one the getter uses already. The separator and indentation are "\r\n    " before the label and "  :    " before the number, so the output is language-neutral apart from the existing labels.

Because the text now varies, bindings have to be told. The getter has no setter behind it, so I raise OnPropertyChanged("IncompletePatientMsg") in two places: after the file has been read, next to the count notifications, and in Initialise right after the counters return to zero. The message depends on the counters alone and not on the collections, so it does not matter that this happens before the collections are cleared. Without the reset, a second file would add to the first one's figures, which would be worse than showing none.

Callers should see little else. The groups a patient is sorted into, the order of the collections and the patching itself are untouched, since I only count ahead of the existing call. SettingsViewModel constructs this view model with itself as the parent, and that still works. An existing test extracts a file that yields one existing, one new and one incomplete patient and then imports all three successfully; nothing it asserts depends on the message text. Anything that reads IncompletePatientMsg before a file is chosen gets the same string as now.

A test should pin down the message for a file with two incomplete rows that lack different fields, checking both the lines that appear and the absence of lines for fields nobody lacks. It should also check that the page returns to the bare text after Initialise, and that the property change is raised once extraction finishes. A row that is incomplete with all five fields present is worth one case too, to fix the expectation that it adds no line.

@@ -64,6 +64,15 @@
         private bool _successExisting;
         private bool _successNew;
         private bool _successIncomplete;
+        /// <summary>
+        /// Number of incomplete patients in the current file that lack each required field; counted
+        /// by ExtractPatient and shown in IncompletePatientMsg.
+        /// </summary>
+        private int _missingFirstName;
+        private int _missingSurname;
+        private int _missingDOB;
+        private int _missingHeight;
+        private int _missingWeight;
         private RelayCommand _selectFileCommand;
         private RelayCommand _importCommand;
         private bool disposed;
@@ -117,6 +126,13 @@
             _successNew = false;
             _successIncomplete = false;
 
+            _missingFirstName = 0;
+            _missingSurname = 0;
+            _missingDOB = 0;
+            _missingHeight = 0;
+            _missingWeight = 0;
+            OnPropertyChanged("IncompletePatientMsg");
+
             // The collections are cleared in place, which does not notify the count, enable or
             // message properties, so their change notifications are raised by hand below.
             if (ExistingPatients != null) ExistingPatients.Clear();
@@ -355,18 +371,38 @@
             }
         }
 
+        /// <summary>
+        /// One indented line giving the number of incomplete patients that lack a field, or an
+        /// empty string when none of them lacks it.
+        /// </summary>
+        private static string MissingFieldLine(string label, int count)
+        {
+            if (count == 0) return "";
+            return "\r\n    " + label + "  :    " + count;
+        }
+
+        /// <summary>
+        /// Names the required fields and, once a file has been read, how many incomplete patients
+        /// lack each of them.
+        /// </summary>
         public string IncompletePatientMsg
         {
             get
             {
-                // Fixed text built from resource strings naming five fields; it is not computed
-                // from the checks ExtractPatient applies.
+                // The first part is fixed text naming the five required fields. A patient lacking
+                // several fields is counted in the line of each one.
                 string msg = Strings.ErrImport_ReqdFields + "\r\n" +
                      Strings.Name_FirstName + ", " +
                      Strings.Name_Surname + ", " +
                      Strings.Label_DOB + ", " +
                      Strings.Quantity_Height + ", " +
                      Strings.Quantity_Weight;
+
+                msg += MissingFieldLine(Strings.Name_FirstName, _missingFirstName);
+                msg += MissingFieldLine(Strings.Name_Surname, _missingSurname);
+                msg += MissingFieldLine(Strings.Label_DOB, _missingDOB);
+                msg += MissingFieldLine(Strings.Quantity_Height, _missingHeight);
+                msg += MissingFieldLine(Strings.Quantity_Weight, _missingWeight);
                 return msg;
             }
         }
@@ -720,6 +756,7 @@
 
                 // Adding to the collections does not notify the count, enable or message
                 // properties, so they are raised once after the whole file is read.
+                OnPropertyChanged("IncompletePatientMsg");
                 OnPropertyChanged("CountExistingPatients");
                 OnPropertyChanged("CountNewPatients");
                 OnPropertyChanged("CountIncompletePatients");
@@ -840,6 +877,13 @@
             {   // add missing manditory fields etc so all required fields are present
                 // Incomplete patients are patched by MakePatientSaveable so they can be inserted,
                 // and are kept apart so the user chooses whether to save them.
+                // The missing fields are counted first, because patching hides which ones they were.
+                if (firstName.IsStringEmpty()) _missingFirstName++;
+                if (surname.IsStringEmpty()) _missingSurname++;
+                if (dob == null) _missingDOB++;
+                if (height == 0) _missingHeight++;
+                if (weight == 0) _missingWeight++;
+
                 pNew.MakePatientSaveable();
                 IncompletePatients.Add(pNew);
             }
